When server ad data names a network the game does not know, its banner or interstitial weight is silently dropped and the built-in weight stays in force. Make such entries visible in the log, with enough detail to correct the server data, without changing how weights are applied.

SetBannerValue and SetInterValue each walk AD_NAME and write the value into banner_dist_android or inter_dist_android where the name matches. The match is an exact, case-sensitive Equals. When nothing matches, the loop simply runs out and the method returns, so a misspelt or unsupported name looks the same to the caller as one that was applied. ZenAdRequest hands versionadContents to SetAdValue, and those labels probably come from the server, so a typo there can easily go unnoticed.

I want the report to come from these two setters, because they are the only spot that knows whether a slot was found. Throwing would be too strong: one bad label would stop the remaining entries from being applied. Matching without regard to case would hide some typos but would alter which weights take effect. A warning keeps the weights as they are. Both setters need the same text, so I put it in one small private method that takes the table name, the label and the value, and also lists the names in AD_NAME so a spelling or case slip is obvious.

The two loops differ, and I keep that difference. The banner setter writes to every matching slot, so it needs a flag that is checked after the loop. The interstitial setter stops at the first hit, so returning there instead of breaking leaves the code after the loop reachable only on a miss. The comments on both setters have to mention the warning.

Suppose AD_NAME holds the entry unity. A banner entry labelled unity with value 50 sets that slot to 50 now and afterwards, with no warning. An entry labelled Unity with value 50 changes nothing and says nothing today; with the new lines it still changes nothing, but logs a warning that begins: unknown banner network "Unity", weight 50 ignored. A test should pin down that a miss leaves the table untouched and warns once, that a match does not warn, and that entries after an unknown one are still applied, for banner and interstitial alike.

@@ -384,16 +384,22 @@
 
 	/// <summary>
 	/// Scans all of AD_NAME and writes value into every slot whose name equals adName exactly
-	/// (case-sensitive); an unknown name changes nothing.
+	/// (case-sensitive); an unknown name changes nothing and is logged as a warning.
 	/// </summary>
 	private void SetBannerValue(Platform platform, string adName, int value)
 	{
+		bool matched = false;
 		for (int i = 0; i < AD_NAME.Length; i++)
 		{
 			if (AD_NAME [i].Equals(adName))
 			{
 				banner_dist_android [i] = value;
+				matched = true;
 			}
+		}
+		if (!matched)
+		{
+			WarnUnknownNetwork("banner", adName, value);
 		}
 	}
 
@@ -413,7 +419,7 @@
 	}
 
 	/// <summary>
-	/// Same exact match as SetBannerValue, but it stops at the first hit.
+	/// Same exact match and unknown-name warning as SetBannerValue, but it stops at the first hit.
 	/// </summary>
 	private void SetInterValue(Platform platform, string adName, int value)
 	{
@@ -422,9 +428,16 @@
 			if (AD_NAME [i].Equals(adName))
 			{
 				inter_dist_android [i] = value;
-				break;
+				return;
 			}
 		}
+		WarnUnknownNetwork("inter", adName, value);
+	}
+
+	private void WarnUnknownNetwork(string table, string adName, int value)
+	{
+		Debug.LogWarningFormat("unknown {0} network \"{1}\", weight {2} ignored, known names: {3}",
+			table, adName, value, String.Join(",", AD_NAME));
 	}
 
 	private void PrintInterValue()
